Code that cares about who is in the session can only look at the player list when it happens to run. Nothing tells it that a player has arrived with a usable name, or that one has gone, so join and leave notices or per-player state mean polling. SessionInfo should offer static PlayerJoined and PlayerLeft events carrying the player's entry, working on the server, a host and plain clients. Each player is reported once per stay, only when their name is known, including those already present when a client starts. Existing lookups and the list stay unchanged.

The list and the static lookups that scan it are the only things this class offers to the rest of the game. An entry appears in OnSpawnServer with just a connection, a client id and a host flag. It gains its name, Steam id and customization when RegisterPlayer arrives, and OnRemoteConnectionState removes it when the connection stops. Every one of these moments is a plain change to playerInfos, and none of them tells any other code that something happened.

The callers I know of fit that picture. PlayerSpawner, HardpointGunBehavior and SubPhysics loop over playerInfos, and P_PlayerInvController asks TryGetName for an owner's name. That suits a question about the present moment. It does not suit a join notice or per-player state, which would need its own copy of the list and a comparison against it every so often.

Other code could hook the SyncList's change callback directly, but that hands each consumer the same awkward details. An Add is not a useful join, because the entry is still bare and its name is null. The useful moment is a later Set, and a Set also follows any customization change, since CharacterCustomizationSeat marks entries dirty too. A host additionally has a server side and a client side to tell apart. I want that interpretation done once, here, beside the code that creates and fills the entries.

So I define a join as the first time an entry with a non-null displayName is seen on this machine, and a leave as a previously reported player no longer being in the list. This matches TryGetName, which already gives false for a client until its registration arrives. A connection that drops before registering is therefore never reported at all, which seems right: there would be nothing but a number to show.

I considered raising the events straight from the individual operations, and decided against it. It depends on exactly which old and new items the callback supplies on each side, and a full resend of the list can probably include a clear followed by adds, which would look like everyone leaving and returning. Comparing the list with a record of who has been reported is less fragile. Running the comparison twice is harmless, because the second run finds no difference.

That record is a dictionary from client id to the last entry seen. On the server, the entry is changed in place and the object stays the same. On a client, a changed entry probably arrives as a freshly deserialized object, so the comparison stores the current object on each pass. PlayerLeft then hands over the latest name and customization the machine had, even though the entry itself has already gone from the list.

For triggers, the server runs the comparison right after the two changes that matter to it: after Dirty in RegisterPlayer and after Remove in OnRemoteConnectionState. The bare Add in OnSpawnServer needs nothing, because a nameless entry is skipped. Clients use OnChange, and only on the Complete operation, so a batch is judged by its end state and not by the steps in between. The handler ignores callbacks with asServer set, since the server has already handled its own changes. On a host both paths may run, and the record keeps that to one report.

A client that joins late probably has named players in its list by the time OnStartClient runs. I call the comparison there as well, so those players are reported without waiting for a later change. That means a new client sees PlayerJoined for everyone already present. I prefer that to priming the record silently: a consumer building per-player state then gets a complete picture from one event. A subscriber that attaches afterwards still has to read playerInfos for those who came before, because the events do not replay.

Client ids can probably be reused after a disconnect. On the server the removal is compared before any newcomer could be added, so reuse is safe. On a client, the removal and the new entry might land in one batch, and the id alone would hide the swap. I therefore also compare Steam ids: a different steamId under the same clientId means the old player has left. If the new entry is still bare, its steamId is 0, so the leave is reported at once and the join waits for the name.

To take a concrete case, suppose client 3 connects and registers as "PlayerA" with Steam id 1001. Today OnSpawnServer adds an entry with clientId 3 and a null name, RegisterPlayer sets the name and calls Dirty, and no other code hears of either step. With the change, the first step still raises nothing. The second finds a named entry whose id 3 is not in the record, stores it and raises PlayerJoined once with displayName "PlayerA".

If that client then applies new customization, the entry is marked dirty again. The comparison on clients finds id 3 with the same steamId 1001, refreshes the stored object and raises nothing. When the connection stops, today Remove takes the entry out and that is all. With the change, the following comparison finds id 3 recorded but missing, drops it from the record and raises PlayerLeft with the entry still reading "PlayerA".

The events are raised only after the record is fully updated, from separate lists. A handler may look players up, or on the server even alter the list, without disturbing an enumeration in progress. Leaves go before joins, so a consumer keyed by client id frees the slot before it is filled again. An exception in a handler travels up as it does with any ordinary C# event, and I see no reason to treat it specially here.

The OnChange subscription belongs in OnStartNetwork and OnStopNetwork, which should run once each for a host where the server and client callbacks would run separately. Stopping also clears the record, so the next session starts fresh and the same client ids are reported again. I do not raise PlayerLeft for everyone at that point: the session ending locally is not the other players leaving, and code that cares can watch the connection itself. Doing the clearing in OnStopServer alone would miss plain clients.

Nothing existing changes shape. playerInfos keeps its type and contents, PlayerInfo gains no field, so its serialized form is untouched, and the RPC signature stays as it is. Tests should pin down that a bare entry raises nothing, that registration raises PlayerJoined exactly once on a host, that registering again raises no second join, and that removing a named entry raises PlayerLeft with its last name while a nameless one stays silent. A separate client case should check that players present at start are reported, though whether the current test setup can run a second client still has to be checked.

@@ -4,8 +4,11 @@
  * for a connection. Each client then sends its Steam persona name, Steam id and saved
  * customization through RegisterPlayer, which fills in that entry. When a remote connection stops,
  * the server removes the entry for it. The static lookups scan the list by client id and report
- * false while no instance exists.
+ * false while no instance exists. PlayerJoined and PlayerLeft are raised on the server and on
+ * every client, by comparing the list with the players already reported on that machine.
  */
+using System;
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -21,7 +24,22 @@
     /// </summary>
     public static SessionInfo instance;
 
+    /// <summary>
+    /// Raised once for each player, when their entry first has a name on this machine. Players who
+    /// are already in the session when this client starts are reported too.
+    /// </summary>
+    public static event Action<PlayerInfo> PlayerJoined;
+
+    /// <summary>
+    /// Raised when a player reported by PlayerJoined is gone. The argument is the last entry seen
+    /// for them, which is no longer in playerInfos. Not raised when the session itself ends.
+    /// </summary>
+    public static event Action<PlayerInfo> PlayerLeft;
+
     public readonly SyncList<PlayerInfo> playerInfos = new SyncList<PlayerInfo>();
+
+    // The players reported by PlayerJoined and not yet by PlayerLeft, by client id.
+    private readonly Dictionary<int, PlayerInfo> announced = new Dictionary<int, PlayerInfo>();
 
     public class PlayerInfo
     {
@@ -45,6 +63,21 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    public override void OnStartNetwork()
+    {
+        playerInfos.OnChange += OnPlayerInfosChanged;
+    }
+
+    /// <summary>
+    /// Forgets the reported players without raising PlayerLeft, so the next session reports its
+    /// players afresh.
+    /// </summary>
+    public override void OnStopNetwork()
+    {
+        playerInfos.OnChange -= OnPlayerInfosChanged;
+        announced.Clear();
+    }
+
     public override void OnStartServer()
     {
         NetworkManager.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
@@ -62,7 +95,8 @@
     public override void OnSpawnServer(NetworkConnection connection)
     {
         // The name, Steam id and customization stay at their defaults until RegisterPlayer
-        // arrives, so TryGetName returns false for this client until then.
+        // arrives, so TryGetName returns false for this client until then, and PlayerJoined is
+        // not raised for it yet.
         playerInfos.Add(new PlayerInfo { conn = connection, clientId = connection.ClientId, isHost = connection.IsLocalClient });
     }
 
@@ -71,6 +105,10 @@
         // Runs on every client, the host's own client included, so the host's entry is filled in
         // the same way.
         RegisterPlayer(SteamFriends.GetPersonaName(), SteamUser.GetSteamID().m_SteamID, LoadCustomization());
+
+        // Players who joined earlier can already be in the list, so they are reported here and do
+        // not wait for the next change.
+        AnnounceRoster();
     }
 
     /// <summary>
@@ -89,6 +127,7 @@
             // The fields were changed in place, and Dirty is what makes the SyncList send the
             // changed entry to observers.
             playerInfos.Dirty(playerInfo);
+            AnnounceRoster();
         }
     }
 
@@ -99,6 +138,63 @@
         if (args.ConnectionState == RemoteConnectionState.Stopped && TryGetPlayerInfo(conn, out PlayerInfo playerInfo))
         {
             playerInfos.Remove(playerInfo);
+            AnnounceRoster();
+        }
+    }
+
+    private void OnPlayerInfosChanged(SyncListOperation op, int index, PlayerInfo oldItem, PlayerInfo newItem, bool asServer)
+    {
+        // The server announces its own changes where it makes them. A client waits for Complete, so
+        // a batch of changes is judged by its end state.
+        if (!asServer && op == SyncListOperation.Complete)
+        {
+            AnnounceRoster();
+        }
+    }
+
+    // Raises the events for the difference between the list and the players reported so far. A
+    // second call without a change in between raises nothing, which a host relies on.
+    private void AnnounceRoster()
+    {
+        var left = new List<PlayerInfo>();
+        var joined = new List<PlayerInfo>();
+
+        foreach (var known in announced.Values)
+        {
+            // Another Steam id under the same client id is another player.
+            if (!TryGetPlayerInfo(known.clientId, out PlayerInfo current) || current.steamId != known.steamId)
+            {
+                left.Add(known);
+            }
+        }
+        foreach (var p in left)
+        {
+            announced.Remove(p.clientId);
+        }
+
+        foreach (var p in playerInfos)
+        {
+            // Still a bare entry; RegisterPlayer has not filled it in.
+            if (p.displayName == null)
+            {
+                continue;
+            }
+            if (!announced.ContainsKey(p.clientId))
+            {
+                joined.Add(p);
+            }
+            // A changed entry can be a new object on clients, so the latest one is kept.
+            announced[p.clientId] = p;
+        }
+
+        // Raised last, so a handler may look players up or change the list.
+        foreach (var p in left)
+        {
+            PlayerLeft?.Invoke(p);
+        }
+        foreach (var p in joined)
+        {
+            PlayerJoined?.Invoke(p);
         }
     }
 
